The User Maintenance module only recognises its tab container when that container is exactly the naming container of the module's parent. If the module sits a level deeper, for example in a pane or templated control inside a tab, or if it is added straight into the tab container's own controls, the client script is told the tab id is 0. The script then behaves as if the module were not in a tab at all. The module should report the nearest tab container that encloses it, however deep it is nested. It should still report 0 when there is no tab container above it.

Today `InitializeScripts` builds a document-ready script. That script constructs `VP.UserMaintenance` with three arguments: the module instance id, the client id of `divUserMaintenance`, and the instance id of the tab container. The third value comes from `GetTabContainerinstanceId`. That method makes a single check: it casts `Parent.NamingContainer` to `TabContainer` and reads `ModuleInstanceId` from it. If the cast fails it returns 0. If reading the id throws `ModuleException`, it logs the exception and also returns 0.

That single check is too narrow. In ASP.NET, `NamingContainer` is the nearest ancestor that implements `INamingContainer`. The check succeeds only when nothing that is itself a naming container sits between the module's parent and the tab. Tabs commonly hold panes, repeaters or other templated controls, and those are naming containers. In those layouts `Parent.NamingContainer` is the intermediate control, not the tab, so the lookup quietly yields 0.

There is a second blind spot. When the module is placed directly into a `TabContainer`'s control collection, `Parent` is the tab container itself. The code then looks at that container's naming container, one level too high, and never checks `Parent`. In both cases the client script gets '0', so the tab-related behaviour on the client is probably lost. Nothing fails or gets logged, which makes the problem hard to notice.

What I want is the nearest `TabContainer` ancestor. I considered simply following the `NamingContainer` chain further up instead of stopping after one hop. That still skips `Parent` in the direct-child case, and it would only ever visit naming containers. A tab container is very likely a naming container, since modules appear to be user controls, but I don't want the lookup to depend on that.

Walking the plain `Parent` chain covers every ancestor. It starts at `Parent` and stops when it finds a `TabContainer`, runs out of parents, or reaches the `Page`. I'll put that walk in its own small private method that returns the container or null. `GetTabContainerinstanceId` keeps its existing shape: start from 0, read `ModuleInstanceId` inside the try, and catch `ModuleException` and log it as before. The fallback rules stay the same, and the script-building code still gets a plain int.

The existing positive case must not change. Suppose `Parent.NamingContainer` is a `TabContainer` today. Any `TabContainer` strictly between `Parent` and that naming container would itself probably be a naming container, and would then have been the naming container instead. So walking up from `Parent` meets the same container first.

The only results that change are cases that used to give 0 when a tab container was in fact above the module. There is one more: a `Parent` that is itself a tab container inside another tab container. There the old code named the outer container, and the nearest-ancestor walk names the inner one. That is the container the module actually belongs to, so I accept the difference.

Some edge cases need care. If `Parent` is null, for example when the module is not yet attached to a tree, the old code would throw a `NullReferenceException` inside the try block, which catches only `ModuleException`. The loop's null condition now simply returns null, and the id stays 0. Stopping at the `Page` keeps the walk inside the page's own tree. With nested tab containers, the innermost one wins. If reading `ModuleInstanceId` from the found container throws `ModuleException`, the method logs and returns 0. It does not continue outward to a further container, because silently attaching the module to a different tab would be worse than reporting none.

Two examples show the difference. Take a module added to the page's ContentPane with no tab container anywhere above it. The old code casts `Parent.NamingContainer`, gets null, and emits '0'. The new walk climbs from the pane to the `Page` without meeting a `TabContainer`, returns null, and also emits '0'. The script therefore still matches `new VP.UserMaintenance('<id>', '...divUserMaintenance', '0')`, which the user-account test expects for the module it adds to ContentPane.

Now take a module whose parent is a pane inside a repeater item inside a tab container with `ModuleInstanceId` 12. The old code sees the repeater item as `Parent.NamingContainer`, the cast fails, and the script receives '0'. The new walk goes from pane to repeater item to repeater to the tab container, so the script receives '12'.

The constructor call and its argument order stay exactly as they are, so the client side needs no change. I also need to fix the comments that the new behaviour would make false. The "Retrieve the tabcontainer instanceId" comment and the method summary should say "nearest enclosing" and mention 0 when there is none. The example comment describing the generated script should show the tab argument as the enclosing container's id or 0. A test should pin down three things: '0' when the module sits outside any tab, the container's id when the module sits directly in a tab container, and the container's id when the module is nested inside an intermediate naming container within a tab.

@@ -49,13 +49,13 @@
         /// </summary>
         private void InitializeScripts()
         {          
-            //Retrieve the tabcontainer instanceId
+            //Retrieve the instanceId of the nearest enclosing tabcontainer (0 when there is none)
             int tabContainerInstanceId = GetTabContainerinstanceId();
 
             //Register the page script for User Maintenance Module
             string scriptKey = "UserMaintenance" + ModuleInstanceId.ToString(CultureInfo.InvariantCulture);
             // Produces, for instance id 5: var userMaintenance5 = new VP.UserMaintenance('5',
-            // '<div client id>', '<tab id>'); inside a document-ready handler.
+            // '<div client id>', '<enclosing tab container id or 0>'); inside a document-ready handler.
             StringBuilder scriptBuilder = new StringBuilder();
             scriptBuilder.Append("$(document).ready(function(){");
             scriptBuilder.Append("var userMaintenance" + ModuleInstanceId.ToString(CultureInfo.InvariantCulture) +
@@ -68,17 +68,17 @@
 		}
 
         /// <summary>
-        /// Get the current TabContainer's instanceId
+        /// Get the instanceId of the nearest TabContainer that encloses this module
         /// </summary>
-        /// <returns>TabContainer InstanceId</returns>
+        /// <returns>TabContainer InstanceId, or 0 when the module is not inside a TabContainer</returns>
         private int GetTabContainerinstanceId()
         {
-            // Falls back to 0 if the container lookup throws ModuleException.
+            // Falls back to 0 if no enclosing container is found or its lookup throws ModuleException.
             int tabContainerInstanceId = 0;
             try
             {
-                // A parent that is not a TabContainer leaves the instance id at 0.
-                TabContainer tabContainer = Parent.NamingContainer as TabContainer;
+                // A module without any TabContainer ancestor leaves the instance id at 0.
+                TabContainer tabContainer = FindEnclosingTabContainer();
                 if (tabContainer != null)
                 {
                     tabContainerInstanceId = tabContainer.ModuleInstanceId;
@@ -91,6 +91,27 @@
 
             return tabContainerInstanceId;
         }
+
+        /// <summary>
+        /// Walk up the control tree to find the nearest TabContainer ancestor
+        /// </summary>
+        /// <returns>The nearest enclosing TabContainer, or null when there is none</returns>
+        private TabContainer FindEnclosingTabContainer()
+        {
+            // The walk starts at Parent itself so a module placed directly in a TabContainer is
+            // found, and it continues past intermediate naming containers such as panes or
+            // templated controls until the page is reached.
+            for (Control current = Parent; current != null && !(current is Page); current = current.Parent)
+            {
+                TabContainer tabContainer = current as TabContainer;
+                if (tabContainer != null)
+                {
+                    return tabContainer;
+                }
+            }
+
+            return null;
+        }
         
         #endregion
     }
